When a demo program crashes or exits early, a test waiting for some output line sits out the full 60-second bound before it fails, although no further output can arrive. The failure then says only "no such output" with the first twenty lines. The program's error output is missing, and so is its exit code. A "still running" failure shows no output at all. A wait should fail as soon as the program has ended without the expected output. Every such failure should carry the latest output lines and whatever the program wrote to standard error. That makes a broken demo quick to notice and easy to diagnose.

Right now `WaitFor` polls `condition(Lines)` every 100 ms until it holds or until `Bound` runs out, which is 60 seconds. It never checks whether the process is still alive. If a demo throws on startup, stdout closes at once, `_reading` completes and `Lines` stops growing. The loop still spins for the whole minute and then fails. Since tests run one at a time, one broken demo stalls the whole suite by a minute.

The failure text is thin too. It joins `Lines.Take(20)`, the first twenty lines. For a long run the interesting part is usually the end. For a crash the interesting part is on stderr, and that only reaches the test through `_errors`, a `ReadToEndAsync` task whose text exists only once the stream closes. `WaitForExit` fails with the bare words "still running", with no output at all.

The first fix is an early exit in `WaitFor`. Each round, before taking the snapshot of `Lines`, I note whether the process has exited and `_reading` has completed. The order matters. If both are true before the snapshot, the snapshot already holds every line the program will ever write. So a condition that is false on that snapshot can never become true, and failing is safe. If I took the snapshot first, a final line could slip in between and I would fail a wait that was about to succeed. When the condition holds I still return a fresh `Lines`, as today. A caller that searches the result for "Out of memory" and takes the lines before it gets the same kind of array as before.

I need both checks, not just `HasExited`. The process can be gone while the reader thread still drains the pipe. Only `_reading.IsCompleted` says the buffer is empty. I also need `HasExited` rather than only the reader. Stdout could close while the process keeps running, and then `ExitCode` would throw when the message is built. With both true, `_process.ExitCode` is safe to read, so the message can say which code the program ended with.

The second fix is stderr that can be read while the program runs. I don't want to split stderr into lines the way stdout is handled. `Errors` today returns the exact text from `ReadToEndAsync`, with its own line breaks and trailing newline, and it should keep returning exactly that. So a background task reads stderr in chunks of characters into a `StringBuilder` under a lock. This is the same pattern as `_lines`, just without line splitting. `Errors` waits up to `Bound` for that task, as it waited for `_errors`, and then returns the whole text, or null on timeout. A private snapshot of the text so far serves the diagnostics. If the read fails, `Wait` rethrows as the old task would have.

One helper builds every failure message. It starts with the problem, a colon and a space, then the last twenty lines joined with " | ". If there were more lines, a count of the skipped earlier ones comes first. After that comes stderr so far, trimmed, after " || stderr: ", but only when stderr is not empty. Take a demo that printed "a" and "b" and is still running when the bound passes. Today the message is "no such output: a | b". With the new lines it is the same, so short outputs read as before. Take a demo that printed 25 lines numbered 1 to 25 and then died, writing "Unhandled exception." to stderr with exit code 134. Today the test waits 60 seconds and reports lines 1 to 20. With the new lines it fails within about 100 ms of the end. The message is "no such output, ended with exit code 134: (5 earlier lines) | 6 | … | 25 || stderr: Unhandled exception.".

In the exit branch I first give the stderr reader up to `Bound` to finish, so a crash report written just before exit is not cut off. Normally this returns at once, because stderr closes with the process. I build these messages only on the failing path, with `Assert.True(false, …)` inside an `if`. Passing a fresh description to `Assert.True` on every poll would rebuild the string ten times a second and read `ExitCode` too early.

`WaitForExit` gets the same description when it times out, behind "still running". That call happens while the process may still be alive, so the helper must never touch `ExitCode`. It doesn't. The exit code only appears in the text built in `WaitFor` after exit is confirmed. `Dispose` stays as it is. Killing the tree closes both pipes, and both reader tasks end on their own.

What callers see: a wait for a line that the program prints before exiting still succeeds, and the check before each snapshot guarantees that. A wait for a line that never comes now fails early when the program has ended, with a richer message. `Lines`, `HasExited`, `Enter`, the return value of `WaitForExit` and the text of `Errors` behave as before. A test worth adding later would start a command that writes to stderr and exits nonzero without printing the awaited line. It would check that `WaitFor` throws well under `Bound`, and that the message holds the exit code and the stderr text.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One built program started as its own process, its output collected line by line; Dispose
-    /// kills it with its whole tree.
+    /// kills it with its whole tree. Standard error is collected as it comes, and every failed wait
+    /// reports the latest output and errors; a wait for output ends as soon as the program has ended.
     /// </summary>
     sealed class ProgramRun : IDisposable
     {
@@ -22,7 +23,10 @@
 
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
-        private readonly Task<string> _errors;
+        private const int Shown = 20;
+
+        private readonly StringBuilder _errorText = new StringBuilder();
+        private readonly Task _errorReading;
         private readonly Task _reading;
 
         public ProgramRun(string program) : this(AppContext.BaseDirectory, "dotnet", program + ".dll")
@@ -44,7 +48,13 @@
                 startInfo.ArgumentList.Add(argument);
 
             _process = Process.Start(startInfo);
-            _errors = _process.StandardError.ReadToEndAsync();
+            _errorReading = Task.Run(() =>
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = _process.StandardError.Read(buffer, 0, buffer.Length)) > 0)
+                    lock (_errorText) _errorText.Append(buffer, 0, count);
+            });
             _reading = Task.Run(() =>
             {
                 string line;
@@ -66,22 +76,48 @@
         public string[] WaitFor(Func<string[], bool> condition)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition(Lines))
+            while (true)
             {
-                Assert.True(watch.Elapsed < Bound, "no such output: " + string.Join(" | ", Lines.Take(20)));
+                // Checked before the snapshot: once both hold, the snapshot has every line there will be.
+                var finished = _process.HasExited && _reading.IsCompleted;
+                if (condition(Lines))
+                    return Lines;
+                if (finished)
+                {
+                    _errorReading.Wait(Bound);
+                    Assert.True(false, Describe("no such output, ended with exit code " + _process.ExitCode));
+                }
+                if (watch.Elapsed >= Bound)
+                    Assert.True(false, Describe("no such output"));
                 Thread.Sleep(100);
             }
-            return Lines;
         }
 
         /// <summary>Waits, within the bound, for the end and for all of its output; gives the exit code.</summary>
         public int WaitForExit()
         {
-            Assert.True(_process.WaitForExit(Bound) && _reading.Wait(Bound), "still running");
+            if (!(_process.WaitForExit(Bound) && _reading.Wait(Bound)))
+                Assert.True(false, Describe("still running"));
             return _process.ExitCode;
         }
 
-        public string Errors => _errors.Wait(Bound) ? _errors.Result : null;
+        public string Errors => _errorReading.Wait(Bound) ? ErrorsSoFar : null;
+
+        private string ErrorsSoFar { get { lock (_errorText) return _errorText.ToString(); } }
+
+        /// <summary>The problem followed by the last output lines and what has come on standard error so far.</summary>
+        private string Describe(string problem)
+        {
+            var lines = Lines;
+            var text = new StringBuilder(problem).Append(": ");
+            if (lines.Length > Shown)
+                text.Append("(").Append(lines.Length - Shown).Append(" earlier lines) | ");
+            text.Append(string.Join(" | ", lines.Skip(Math.Max(0, lines.Length - Shown))));
+            var errors = ErrorsSoFar;
+            if (errors.Length > 0)
+                text.Append(" || stderr: ").Append(errors.Trim());
+            return text.ToString();
+        }
 
         public void Dispose()
         {
